When an alarm variable is moved to another owner, the project compare treats it as two unrelated things: one variable that disappeared and another that is new. An instance variable node only matches a node with the identical instance string, so nothing connects the two sides, and a reviewer has to spot the move by eye.

An instance variable node should be able to tell which of the nodes from the other side it was moved from. Where several nodes could be the origin, it must not guess. Which nodes match each other in the diff must stay exactly as it is today.

EqualsFlat decides whether two instance variable nodes belong together, and it does so with a plain comparison of the two strings that GetString returns. Its comment says as much: nodes match when they have the same variable instance string. For telling "same variable" from "other variable" that is fine. The gap is what happens after a negative answer, because there is no finer distinction between a variable that is entirely different and one that only sits somewhere else now.

Take a left node with "PLC_PRG.Pump1.Overheat" and a right node with "Station.Pump1.Overheat". The comparison gives false, so the diff probably reports the left one as deleted and the right one as inserted. That is correct as far as it goes, but the fact that both end in "Overheat" is lost. The cause is that the node treats the instance string as one opaque value and offers no way to look at the variable apart from its owner.

The tempting shortcut is to loosen EqualsFlat so that moved variables match. I don't want that. A match tells the diff that there is nothing to insert or delete, so a real change of the configuration could vanish from the comparison or be accepted wrongly. Short names also repeat easily: two pumps may each have an "Overheat", and matching on the last part alone would pair arbitrary nodes. So EqualsFlat keeps its result, and the relation becomes a separate question that is asked on top of it.

The first piece is VariableName, which is everything after the last dot of the instance string. I'm assuming that a dot separates the parts, which is probably so for these instance paths but worth confirming against real projects. A string without a dot is returned whole, because LastIndexOf gives -1 and the substring then starts at 0. An array index stays part of the name, so "PLC_PRG.Alarms[3]" gives "Alarms[3]" and is never confused with "Alarms[4]". I derive the name on each access instead of storing it at construction, so it cannot drift away from what GetString returns.

The second piece is FindMoveSource, which takes the candidate nodes from the other side and returns the one this variable came from, or null. For the example above, the right node asks with the left node as the only candidate: both names are "Overheat", EqualsFlat is false, and the left node comes back. If a node "C.Alarm" asks with "A.Alarm" and "B.Alarm" as candidates, the first is remembered as a possible source, the second has the same name too, and the answer is null. I prefer no answer to a guess here, since a wrong origin in a compare view is worse than none.

A candidate with the identical instance string also ends the search with null. Such a variable still exists in its old place, so calling it moved would be wrong. This matters because the class comment says that this node is added as a child more than once, so equal strings on one side cannot be ruled out. A node with an empty name, for instance because its instance is null and GetString falls back to the empty string, has no source either. Otherwise two nodes without a name could be related for no reason.

One ambiguity stays outside what a single node can decide. Two inserted variables with the same name may both point to the same deleted one. Since the question is symmetric, whoever evaluates the answer can put it to the found node as well and accept the move only if the answer leads back. I say so in the documentation of the method, because it is easy to miss.

The sentinel node already walks its insertions as InstanceAlarmVariableDiffNode, so the new question fits what it has in hand, and a typed sequence is a natural parameter. Presenting a move in the compare view is a follow-up outside this class. Until then nothing a user sees is different, because both members are purely additional and existing calls are not touched.

Tests should pin the single move, the ambiguous case with two candidates, a candidate with the identical string, a variable without any dot, a null instance and an empty candidate sequence. One more should check that EqualsFlat still returns false for a moved pair, because that is the guarantee the whole approach rests on.

@@ -1,5 +1,6 @@
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.Compare.Nodes
 {
+    using System.Collections.Generic;
     using PELTELOR.ElreVia.AlarmConfigurationObjects;
     using PELTELOR.ElreVia.ProjectCompare;
 
@@ -9,6 +10,8 @@
     /// of the node itself, but by the continuous index. (This node
     /// is added as a child more than once). This node is never editable,
     /// by the user.
+    /// A variable which was moved to another owner is no match for the diff, but its node can
+    /// tell which node it was moved from, see <see cref="FindMoveSource"/>.
     /// </summary>
     /// <seealso cref="PELTELOR.ElreVia.AlarmConfigurationEditors.Compare.Nodes.AlarmConfigDiffNodeBaseWithProvider" />
     /// <seealso cref="PELTELOR.ElreVia.ProjectCompare.IDiffGenericListMemberNode" />
@@ -36,6 +39,19 @@
             get { return _alarmInstance; }
         }
 
+        /// <summary>
+        /// The variable without the path of its owner, i.e. everything after the last dot of the
+        /// variable instance string. Without a dot this is the whole string.
+        /// </summary>
+        public string VariableName
+        {
+            get
+            {
+                string path = GetString() ?? string.Empty;
+                return path.Substring(path.LastIndexOf('.') + 1);
+            }
+        }
+
         #region IDiffGenericNode Members
 
         /// <summary>
@@ -56,6 +72,7 @@
 
             // Two nodes match when they have the same variable instance string. Two nodes whose
             // instance is null both yield an empty string, so they match each other.
+            // A variable moved to another owner does not match here, FindMoveSource relates it.
             return this.GetString() == otherNode.GetString();
         }
 
@@ -74,5 +91,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the node this variable was moved from: same variable name, but another owner.
+        /// Several nodes may find the same source. To rule this out, ask the found node in turn.
+        /// </summary>
+        /// <param name="candidates">The nodes which exist only on the other side of the compare.</param>
+        /// <returns>The source, or null if there is none or if it is ambiguous.</returns>
+        public InstanceAlarmVariableDiffNode FindMoveSource(IEnumerable<InstanceAlarmVariableDiffNode> candidates)
+        {
+            string name = this.VariableName;
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            InstanceAlarmVariableDiffNode source = null;
+            foreach (InstanceAlarmVariableDiffNode candidate in candidates)
+            {
+                if (candidate.VariableName != name)
+                {
+                    continue;
+                }
+
+                // Either the variable still exists in its old place, or there is a second source.
+                if (source != null || this.EqualsFlat(candidate))
+                {
+                    return null;
+                }
+                source = candidate;
+            }
+            return source;
+        }
     }
 }
